The /S and /R switches ask the service to stop or start and return at once, without saying anything. Scripts and administrators cannot tell whether the service actually stopped or started. A missing service ends in an unhandled exception. The switches should wait a bounded time for the service to reach the requested state, then print the resulting state or a clear failure message.

Today the stop branch builds a ServiceController for "ACSAgentService", checks that Status is not Stopped, and calls Stop. The start branch does the same with Running and Start. Neither branch waits, and the existing comment says so: ServiceController.Stop returns before the service reaches Stopped. Neither branch prints anything, so the console stays silent whether the stop went through or not. For example, "/S" on a running service exits immediately, and the service may still be in StopPending. Running "/S" and then "/R" in a script can then hit a service that is still stopping. If the service is not installed, reading sc.Status throws InvalidOperationException. Nothing catches it, so the process dies with an unhandled exception. The install and uninstall paths handle this better: they catch exceptions and print the message to the console.

The two branches differ only in the target status and the call they make, so I move them into one private helper that takes the desired ServiceControllerStatus. It issues Stop when the target is Stopped and Start otherwise. Then it calls WaitForStatus with a fixed timeout held in a private static readonly field of 30 seconds, and prints the final status. Polling Status in a loop with Thread.Sleep would also work, but WaitForStatus already does that and signals a timeout with its own exception, so there is less to get wrong. The controller goes in a using block, because both branches currently leave it undisposed.

Both System and System.ServiceProcess define TimeoutException, and the file imports both namespaces. So the catch has to name System.ServiceProcess.TimeoutException explicitly, or it will not compile. That catch prints which state was not reached within how many seconds. A general catch after it prints ex.Message, following InstallService and UninstallService, so a missing service or missing rights end the process normally with a message. When the service is already in the target state, no command is sent and only the current state is printed. This keeps the existing check against the target status. The comment about Stop not waiting becomes false, so it goes away, and the branch comments stay with the calls.

Examples: "/S" against a running service that stops in a few seconds now waits, then prints "Состояние службы: Stopped". Before, it printed nothing and returned right away. "/R" when ACSAgentService is not installed used to crash on sc.Status. Now it prints the InvalidOperationException message and exits. "/R" against a service that stays in StartPending for more than 30 seconds prints "Служба не перешла в состояние Running за 30 с.".

A test should cover three cases. Starting an already running service issues no Start and reports Running. Stopping a running service returns only after Stopped is reached. A non-existent service name produces a message and no crash. The switch order in Main and the other branches stay as they are.

@@ -89,17 +89,12 @@
             else if (GetCommandLineArgument(stopCommandLine).Length != 0)
             {
                 // Останавливаем службу
-                ServiceController sc = new ServiceController("ACSAgentService");
-                // ServiceController.Stop returns without waiting for the service to reach Stopped.
-                if (!sc.Status.Equals(ServiceControllerStatus.Stopped))
-                    sc.Stop();
+                ControlService(ServiceControllerStatus.Stopped);
             }
             else if (GetCommandLineArgument(runCommandLine).Length != 0)
             {
                 // Запускаем службу
-                ServiceController sc = new ServiceController("ACSAgentService");
-                if (!sc.Status.Equals(ServiceControllerStatus.Running))
-                    sc.Start();
+                ControlService(ServiceControllerStatus.Running);
             }
             else if (GetCommandLineArgument(helpCommandLine).Length != 0)
                 ShowUsage();
@@ -165,6 +160,39 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// How long /S and /R wait for the service to reach the requested state.
+        /// </summary>
+        private static readonly TimeSpan serviceControlTimeout = TimeSpan.FromSeconds(30);
+
+        private static void ControlService(ServiceControllerStatus desiredStatus)
+        {
+            using (ServiceController sc = new ServiceController("ACSAgentService"))
+            {
+                try
+                {
+                    if (!sc.Status.Equals(desiredStatus))
+                    {
+                        if (desiredStatus == ServiceControllerStatus.Stopped)
+                            sc.Stop();
+                        else
+                            sc.Start();
+                        sc.WaitForStatus(desiredStatus, serviceControlTimeout);
+                    }
+                    Console.WriteLine("Состояние службы: {0}", sc.Status);
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    Console.WriteLine("Служба не перешла в состояние {0} за {1} с.", desiredStatus,
+                        serviceControlTimeout.TotalSeconds);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
             }
         }
 
